Nearly every test here opens a fresh broker, sends one frame and checks one reply. Nothing shows that a single connection keeps serving calls in sequence. In particular, nothing checks that each reply pairs with its own request and that the journal records calls in order. Nothing shows that a COM error leaves the pipe usable for the next call. Nothing shows that a pipe which has already answered a good call still closes on bad arguments. These cases need coverage, because the plug-in talks to one broker for its whole session.

The theory `CallIsAnsweredWithTheServersResult` builds a new `Broker` for every row. It sends one frame with id `100 + 2 * call`, expects a reply of `101 + 2 * call` with the result, and looks for one journal line. `WrongArgumentsCloseThePipe` likewise sends a bad frame as the very first thing on a new broker. The only test that sends two frames on one broker is `ComErrorIsAnsweredWithItsCode`, and both of its frames fail. So the normal life of a connection is never exercised: the plug-in starts the broker once and then makes call after call on the same pipe.

Several faults would slip through today. The broker might answer the second request with the id of the first. It might stop reading after an error. It might journal calls out of order. It might treat a bad frame differently once a good one has been served. With a fresh broker per call, the id check `101 + 2 * call` only ever compares against the first request. The same is true of the single-line `Assert.Contains` on the journal.

I want one new fact, `SeveralCallsShareOnePipe`, that sends three frames on one broker. The first is 102 with the window handle 4660, expecting `{ 103, 4660 }`. The second is 114 with `"https://example.com/"`, expecting `{ 115, 20 }`. The third is 100 with the handle again, expecting `{ 101, 0 }`, since PluginCanRun always says no. The values come straight from the theory's rows, so nothing new is assumed about the server stand-in. After the calls, I find the three journal lines with `Array.IndexOf` and assert that they appear in the order sent. `Assert.Contains` alone would not catch reordering. `Array` comes from `System`, which is already imported. The theory already reads the journal right after `Call` returns, so the file is probably complete at that point.

For errors, `ComErrorIsAnsweredWithItsCode` gets a third call after the two failing ones: 114 with a valid URL. It must be answered `{ 115, 20 }`, and the LaunchUrl line must be in the journal. That shows an HRESULT reply does not poison the connection. I also give the test a summary, as the others have, stating that an error keeps the pipe open.

For wrong arguments, each row first sends a valid 102 frame and expects `{ 103, 4660 }`. Only then does it send the bad 114 frame and assert the null reply and `Ends()`. The summary gains a note that this holds on a pipe that has already served a call. None of the existing checks is dropped or weakened; each test only gains assertions before or after them.

An example of what changes: in the new fact, a broker that echoed the first request's id would answer the second frame with `{ 103, 20 }`. No current test sees that, because no current test sends a second successful frame. The new assertion expects `{ 115, 20 }` and fails. Likewise, a broker that stopped reading after replying `0x80070057` would hang or return nothing for the follow-up 114 frame. The new assertion in the error test expects `{ 115, 20 }` there.

I considered widening the theory to loop over all rows on a shared broker. That would blur which call failed and would tie every row's outcome to the ones before it. Separate, short facts keep each failure readable. They also leave the per-call theory as it is, so its meaning as "one call in isolation" stays intact.

@@ -29,6 +29,30 @@
         }
     }
 
+    /// <summary>
+    /// One broker serves a run of calls on the same pipe: every reply carries the id that
+    /// belongs to its own request, and the journal lists the calls in the order they were sent.
+    /// </summary>
+    [Fact]
+    public void SeveralCallsShareOnePipe()
+    {
+        using (Broker broker = new Broker())
+        {
+            Assert.Equal(new[] { 103, 4660 }, broker.Call(Client.Frame(102, new IntPtr(4660))));
+            Assert.Equal(new[] { 115, 20 }, broker.Call(Client.Frame(114, "https://example.com/")));
+            Assert.Equal(new[] { 101, 0 }, broker.Call(Client.Frame(100, new IntPtr(4660))));
+            string[] lines = File.ReadAllLines(broker.Journal);
+            int welcome = Array.IndexOf(lines, "VelviZoCom.ShowWelcomePage(0x1234) = 4660");
+            int launch = Array.IndexOf(lines, "VelviZoCom.LaunchUrl(\"https://example.com/\") = 20");
+            int canRun = Array.IndexOf(lines, "VelviZoCom.PluginCanRun(0x1234) = 0");
+            Assert.True(welcome >= 0 && welcome < launch && launch < canRun);
+        }
+    }
+
+    /// <summary>
+    /// A COM error is answered with its code in place of a result and leaves the pipe open:
+    /// the next call on the same broker is answered as usual.
+    /// </summary>
     [Fact]
     public void ComErrorIsAnsweredWithItsCode()
     {
@@ -36,13 +60,15 @@
         {
             Assert.Equal(new[] { 115, unchecked((int)0x80070057) }, broker.Call(Client.Frame(114, "")));
             Assert.Equal(new[] { 103, unchecked((int)0x80070057) }, broker.Call(Client.Frame(102, IntPtr.Zero)));
+            Assert.Equal(new[] { 115, 20 }, broker.Call(Client.Frame(114, "https://example.com/")));
+            Assert.Contains("VelviZoCom.LaunchUrl(\"https://example.com/\") = 20", File.ReadAllLines(broker.Journal));
         }
     }
 
     /// <summary>
     /// A missing argument is refused by the decoder, a second one goes to
     /// HandlerAcceptsMessage and one of the wrong type to HandlerAcceptsReply; none is accepted,
-    /// so the broker closes the pipe.
+    /// so the broker closes the pipe, even one that has already answered a good call.
     /// </summary>
     [Theory]
     [InlineData]
@@ -52,6 +78,7 @@
     {
         using (Broker broker = new Broker())
         {
+            Assert.Equal(new[] { 103, 4660 }, broker.Call(Client.Frame(102, new IntPtr(4660))));
             Assert.Null(broker.Call(Client.Frame(114, args)));
             Assert.True(broker.Ends());
         }
